IntersectsHeightMap only answers yes or no. A caller that wants to place something on the terrain, or compare a terrain hit with another picked object, cannot learn where along the ray the hit lies, although the walk over the grid works it out and discards it.

Callers should also be able to get the distance to the hit nearest the ray's origin, even when the ray crosses several slopes, and no distance when it misses. Backside handling should work the same way there. Existing calls must keep compiling, give the same answers and still finish at the first hit.

IntersectsHeightMap walks the grid cell by cell, and for each of a cell's two triangles it receives a nullable float called result. When that is not null, the method returns true at once. The number itself is a distance along the ray, which is what a picking caller usually wants next, and it is lost at that return. A caller that needs the hit point has to repeat the whole intersection elsewhere or guess.

Handing out the result that triggers today's return would be wrong, though. The loops run over y and then x, so the first triangle found is the first in grid order, which says nothing about nearness to the ray's origin. For a yes or no answer the order does not matter. For a distance it decides everything, and a ray that skims across hills can easily cross several front faces.

A concrete case shows it. Take width 4 and height 2, with vertices at x from 0 to 3 and y 0 or 1, and heights 2, 0, 2, 0 along x in both rows. Let the heightmap sit at the origin and the ray start at (5, 0.25, 1) with direction (-1, 0, 0). It meets the slope between x 2 and 3 at x 2.5, a distance of 2.5, and the slope between x 0 and 1 at x 0.5, a distance of 4.5. The present lines visit the cell at x 0 first and return true on the hit at 4.5. The answer true is correct, but the distance behind it belongs to the farther slope. With the new lines the plain call still returns true from that cell, while the distance overload goes on and reports 2.5.

So I need two behaviours over one walk. I move the walk into a private FindHeightMapHit that returns a float? and takes a firstHitOnly switch. The existing method passes true and compares the outcome with null, so it still leaves at the first triangle hit. A new overload of IntersectsHeightMap passes false, hands the outcome out as distance, and returns whether it is non-null. The alternative of copying the loop into the overload would leave two versions of the triangle corners and facing tests to keep in step, and those are easy to get subtly wrong.

Another option is to let the old method call the new overload and ignore the distance. It would give the same yes or no, but every existing hit test would then visit all cells even when the first one already settles the matter. On a large grid that is a real cost for callers who gain nothing from it, so the switch earns its place.

Inside the walk I keep a closest value that starts as null. A triangle's result replaces it when there is no closest yet or when the result is smaller. The explicit null check is needed because comparing a float? with null using less-than gives false, so without it the first hit would never be stored. When two triangles share an edge and give equal distances, the earlier one stays, which makes no difference to the number reported. With firstHitOnly set, the first stored hit is returned straight away.

The misses also change form, not meaning. The box rejection returns null where it returns false today, and the end of the walk returns closest, which is still null if nothing was hit. Starting the example ray at y 3 instead of 0.25 takes it past the box, so the plain call gives false, and the overload gives false with a null distance.

The distance needs no conversion back to world space. The local ray differs from the caller's ray only in its position, shifted by heightmapPos, and its direction is the same. With heightmapPos (10, 0, 0) and a ray from (15, 0.25, 1), the distance is again 2.5 and the world hit is at x 12.5. The unit is the length of the direction, so a direction of (-2, 0, 0) gives 1.25. I state this in the summary, together with the formula for the hit point, since a caller with an unnormalised direction would otherwise misread the number.

For compatibility, the old signature keeps its parameters and default. In the overload the out parameter comes before includeBacksides, because an optional parameter has to come last, and the required out argument keeps the two methods from being confused in a call. The facing conditions stay as they are, so both methods agree on which triangles count.

Tests should pin the two-slope example with both methods, expecting true and 2.5 within a small tolerance, and the same example with includeBacksides. The rising slope between x 1 and 2 then adds a hit at 3.5, and 2.5 must still win. A shifted heightmap, a direction of length two and a miss with a null distance cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Ray picking helpers. IntersectsHeightMap shifts the ray into the heightmap's local space and
  * rejects it cheaply with a box around the grid. It then walks every grid cell and tests the
- * cell's two triangles with the private Möller–Trumbore Intersects. The Model overload instead
+ * cell's two triangles with the private Möller–Trumbore Intersects. It stops at the first hit,
+ * unless the caller asks for the distance, which needs the nearest hit of all cells. The Model
+ * overload instead
  * tests one transformed bounding sphere per mesh, built by TransformBoundingSphere.
  */
 using System;
@@ -16,9 +18,32 @@
         /// Uses the first and last vertices as the grid corners, with Z left unbounded, so the
         /// vertices must be ordered in a grid of at least width*height entries. Each grid cell is
         /// tested as the two triangles a grid plane draws; backsides (seen from below) count only
-        /// with includeBacksides.
+        /// with includeBacksides. The walk ends at the first triangle hit, which need not be the
+        /// nearest one.
         /// </summary>
         public static bool IntersectsHeightMap(this Ray ray, VertexPNTC[] vertices, int width, int height, Vector3 heightmapPos, bool includeBacksides = false)
+        {
+            return FindHeightMapHit(ray, vertices, width, height, heightmapPos, includeBacksides, true) != null;
+        }
+
+        /// <summary>
+        /// Same test, but also gives the distance to the hit nearest to the ray's origin, or null
+        /// when there is no hit. The distance is in units of the direction's length, so the hit
+        /// point is ray.Position + ray.Direction * distance, in the same space as the given ray.
+        /// Every cell has to be visited, so prefer the overload without a distance when only the
+        /// yes or no matters.
+        /// </summary>
+        public static bool IntersectsHeightMap(this Ray ray, VertexPNTC[] vertices, int width, int height, Vector3 heightmapPos, out float? distance, bool includeBacksides = false)
+        {
+            distance = FindHeightMapHit(ray, vertices, width, height, heightmapPos, includeBacksides, false);
+            return distance != null;
+        }
+
+        /// <summary>
+        /// Walks the grid and returns the distance to a hit, or null without one. With firstHitOnly
+        /// it is the first hit in grid order, otherwise the nearest hit along the ray.
+        /// </summary>
+        private static float? FindHeightMapHit(Ray ray, VertexPNTC[] vertices, int width, int height, Vector3 heightmapPos, bool includeBacksides, bool firstHitOnly)
         {
             // Only the position is offset, so the heightmap is treated as unrotated and unscaled.
             Ray localRay = new Ray(ray.Position - heightmapPos, ray.Direction);
@@ -33,9 +58,10 @@
             BoundingBox boundingBox = new BoundingBox(min, max);
 
             if (localRay.Intersects(boundingBox) == null)
-                return false;
+                return null;
 
             float? result;
+            float? closest = null;
             for (int y = 0; y < height - 1; y++)
             {
                 for (int x = 0; x < width - 1; x++)
@@ -49,16 +75,24 @@
                     if (includeBacksides || Vector3.Dot(Vector3.Cross(B - A, C - A), localRay.Direction) < 0)
                     {
                         localRay.Intersects(ref A, ref C, ref B, out result);
-                        if (result != null) return true;
+                        if (result != null && (closest == null || result < closest))
+                        {
+                            closest = result;
+                            if (firstHitOnly) return closest;
+                        }
                     }
                     if (includeBacksides || Vector3.Dot(Vector3.Cross(B - C, D - C), localRay.Direction) < 0)
                     {
                         localRay.Intersects(ref C, ref D, ref B, out result);
-                        if (result != null) return true;
+                        if (result != null && (closest == null || result < closest))
+                        {
+                            closest = result;
+                            if (firstHitOnly) return closest;
+                        }
                     }
                 }
             }
-            return false;
+            return closest;
         }
 
         /// <summary>
